SaveToken treats a registration as already done whenever the version and token match the last ones saved, and that memory never expires. If a game passes different data for the same token, the new data is silently dropped while onSuccess still fires. The public suppressDuplicates setting should govern this, yet turning it off changes nothing. Games need changed data to reach the server, suppressDuplicates = false to send every call, and an optional age in days, off by default, after which an unchanged registration is sent again. Repeated calls with nothing new should still be skipped by default.

SaveToken decides whether to contact the server with one boolean. It calls TokenSaved with the version and the device token, logs the answer, and if it is true, or if Platform is null, it calls onSuccess and returns. TokenSaved compares the string under CACHED_TOKEN_KEY with version + token and looks at nothing else. Most of what is wrong here follows from how little that comparison knows.

The most harmful gap is the data argument. SaveToken accepts it, but the check never sees it. Suppose a game registers version "PRODUCTION", token "abc" and data "lang=en". On success the cached string becomes "PRODUCTIONabc". When the player switches language and the game calls again with "lang=fr", the comparison is still "PRODUCTIONabc" against "PRODUCTIONabc", so saved is true, onSuccess runs and nothing is sent. The caller is told that all went well while the server still holds the old value.

The second gap is suppressDuplicates. It is a public static field set to true, and its name promises control over exactly this check, but the condition in SaveToken reads only saved and Platform. A game that sets it to false gets the same skip as before. I want the field to mean what it says, so the condition becomes saved and suppressDuplicates together, or no platform. The platform part stays outside the switch, because without a platform there is nothing sensible to register whatever the setting is.

The third gap is time. Nothing stored says when the registration happened, so a match today is a match forever. If the server ever forgets a device, the client keeps skipping until the token or version changes. Switching suppression off entirely is a blunt answer to that, since it sends on every call. An age limit in days fits better: the game picks a number and the registration refreshes itself at that pace. I default it to zero, meaning no limit, so a game that does not ask for it sees no extra traffic.

For the data I have to choose how to remember it. The obvious move is to append it to the cached string, making it version + token + data. I reject that because the existing entry is already on players' devices: for calls that pass data, its meaning would change, and calls that pass none could no longer be matched against it. A separate entry leaves CACHED_TOKEN_KEY holding precisely what it holds now, and the new information sits beside it.

I store a digest of the data and not the data itself. Crypto.Sha1 is already used on strings right next to the key constant, so it brings no new dependency, and it keeps a payload of unknown length out of PlayerPrefs. It also makes an empty string distinguishable from having no record at all, because GetString gives back an empty string for a missing key, and the digest of an empty payload is not empty.

A null data argument needs a decision. I read it as the caller having nothing to say about data, not as a request to erase it. So when data is null the comparison rests on version and token, exactly as now, and a game that uses the shorter form keeps being skipped. The other direction is stricter: when a request without data does go out and succeeds, the stored digest is deleted. I do not know whether the server keeps earlier data in that case, so the safe course is to let the next call that carries data go through.

With these rules the language example comes out right. After the first success the token entry is "PRODUCTIONabc" and the data entry is the digest of "lang=en". The call with "lang=fr" matches on the token but not on the digest, so saved is false and the request is sent. Repeating "lang=fr" after that succeeds matches on both, and is skipped. A call with null data is also skipped, since the token entry still matches.

The age check needs a stored time. PlayerPrefs has no long type, so I keep the UTC ticks as a string and parse them back. With resendAfterDays at 7, a registration saved 8 days ago has an age of 8, which is at least 7, so it is sent; one saved 6 days ago is skipped. The bound is inclusive, so an age of exactly 7 days sends. With the default of 0 the check returns before it reads anything, and the 8-day-old registration is skipped just as it is today.

Two odd cases matter for the time. An installation that registered before this has a token entry but no time, so parsing fails; I treat that as too old, but only when a limit is set, and the resulting request writes a proper time. The other is a device clock that has been moved back, which gives a negative age. Left alone, that could hold back a refresh for as long as the clock was wrong, so a negative age also counts as too old. Each of these costs one request and then corrects itself.

There is a similar one-time effect for data. An installation that already has the token entry has no digest yet, so its first call with non-null data is sent even if the data is what the server already holds. The client cannot tell, because it never recorded what it sent. One extra registration per installation is a fair price for getting back in step, and I would rather have that than assume a match.

Writing the record moves next to reading it. At present the request class builds version + token itself in its TokenSaved method, and the check builds the same string separately. With three entries to keep in step, I want a single RememberToken on PushNotification that writes all of them and saves once. The request class only has to hold on to the data it was sent with, which it takes in Send in the same way as the token and version. It asks whether the data entry exists first, since that entry is probably added only when the caller gives a value. The record is still written before the caller's onSuccess runs, so a callback that calls SaveToken again sees the new state.

Tests call TestSaveToken with nothing but a bundle identifier, and its signature is untouched. Its request probably goes through the same class, so a successful test registration replaces the remembered token, as it would today, and now also clears the digest. The real token then mismatches on its next call and is sent, so no stale digest can cause a wrong skip. The comment in SaveToken claiming that the request occurs only once per session stops being true, so it has to describe the new conditions.

A test should pin down the decision through PlayerPrefs and the number of requests. After a successful save, the same version, token and data must not send; different data must send; null data must not. With suppressDuplicates false, an identical call must send. With a limit of 7, times of 6 and 8 days ago, a missing time and a time in the future should give skip, send, send and send, while a limit of 0 should skip in all four. It is also worth asserting that the token entry is still exactly version + token, since existing installations depend on it.

@@ -7,22 +7,33 @@
 	public class PushNotification : MonoBehaviour {
 		private static string API_URL { get { return WebAPI.sServerUrl + "api/"; } }
 		
+		// When true, SaveToken skips a registration which is already saved.
+		// When false, every call to SaveToken is sent to the server.
 		public static bool suppressDuplicates = true;
 		
+		// Number of days after which a saved registration is sent again even if nothing
+		// in it has changed. Zero or less means that it never gets too old.
+		public static int resendAfterDays = 0;
+		
 #region Token savings public methods
+		// Registers the device token on the server. If the same version, token and data
+		// are saved already, nothing is sent and onSuccess is called right away (see
+		// suppressDuplicates and resendAfterDays). When data is null, only the version
+		// and the token are compared with the saved ones.
 		public static void SaveToken(string deviceToken, 
 		                             string version,
 		                             string data,
 		                             HttpRequest.VoidCallback onSuccess,
 		                             HttpRequest.ErrorCallback onError) {
-			bool saved = TokenSaved(version, deviceToken);
+			bool saved = TokenSaved(version, deviceToken, data);
 			Debug.Log ("Saved already: " + saved);
-			if(saved || Platform == null) {
+			if((saved && suppressDuplicates) || Platform == null) {
 				if(onSuccess != null)
 					onSuccess();
 				return;
 			}
-			// request which occurs only once when we get the token for this session
+			// request which occurs when the registration is new, changed or too old,
+			// or on every call when duplicates are not suppressed
 			HttpRequest request = CreatePushRequest("device/set");
 			request.data.Add("platform", Platform);
 			request.data.Add("token", deviceToken);
@@ -71,6 +82,11 @@
 		}
 		
 		internal const string CACHED_TOKEN_KEY = "cached_token_key";
+		// digest of the data sent with the cached token, missing if there was no data
+		const string CACHED_DATA_KEY = "cached_token_data_key";
+		// UTC ticks of the moment when the cached token was saved
+		const string CACHED_TIME_KEY = "cached_token_time_key";
+		
 		static HttpRequest CreatePushRequest(string path) {
 			string bundleId = Obderex.App.bundleIdentifier;
 			string deviceId = Obderex.Device.uuid;
@@ -93,8 +109,42 @@
 			}
 		}
 		
-		static bool TokenSaved(string version, string token) {
-			return PlayerPrefs.GetString(CACHED_TOKEN_KEY) == (version + token);
+		static bool TokenSaved(string version, string token, string data) {
+			return PlayerPrefs.GetString(CACHED_TOKEN_KEY) == (version + token)
+				&& DataSaved(data)
+				&& !SavedTokenTooOld();
+		}
+		
+		static bool DataSaved(string data) {
+			// without data the caller has nothing new to tell the server
+			if(data == null)
+				return true;
+			return PlayerPrefs.GetString(CACHED_DATA_KEY) == Crypto.Sha1(data);
+		}
+		
+		static bool SavedTokenTooOld() {
+			if(resendAfterDays <= 0)
+				return false;
+			
+			// tokens saved without a time are of unknown age, so send them again
+			long savedTicks;
+			if(!long.TryParse(PlayerPrefs.GetString(CACHED_TIME_KEY), out savedTicks))
+				return true;
+			
+			// a negative age means that the device clock was moved back in the meantime
+			double age = System.TimeSpan.FromTicks(System.DateTime.UtcNow.Ticks - savedTicks).TotalDays;
+			return age < 0 || age >= resendAfterDays;
+		}
+		
+		// Keeps what the server has accepted, for TokenSaved to compare with later
+		internal static void RememberToken(string version, string token, string data) {
+			PlayerPrefs.SetString(CACHED_TOKEN_KEY, version + token);
+			PlayerPrefs.SetString(CACHED_TIME_KEY, System.DateTime.UtcNow.Ticks.ToString());
+			if(data != null)
+				PlayerPrefs.SetString(CACHED_DATA_KEY, Crypto.Sha1(data));
+			else
+				PlayerPrefs.DeleteKey(CACHED_DATA_KEY);
+			PlayerPrefs.Save();
 		}
 #endregion
 	}
@@ -110,6 +160,7 @@
 		HttpRequest.VoidCallback onSuccess;
 		string token;
 		string version;
+		string tokenData;
 		
 		protected override HttpError CheckForError(string response) 
 		{
@@ -130,14 +181,14 @@
 		{
 			token = data["token"].ToString ();
 			version = data["version"].ToString ();
+			tokenData = data.ContainsKey("data") ? data["data"].ToString () : null;
 			onSuccess = voidCallback;
 			base.Send(TokenSaved, errorCallback);
 		}
 		
 		void TokenSaved()
 		{
-			PlayerPrefs.SetString(PushNotification.CACHED_TOKEN_KEY, version + token);
-			PlayerPrefs.Save();
+			PushNotification.RememberToken(version, token, tokenData);
 			
 			if(onSuccess != null)
 				onSuccess();
